When a footer column's Sum or Avg overflows while the values are being totalled, the exception escapes from painting, so one oversized column can spoil the whole grid's display. The grid should keep painting, show the word "Overflow" under the affected column, and still draw the other footers. Code that asks for the footer text directly should still get an OverflowException, but one saying which statistic and column failed.

FooterText ends in a switch that calls values.Max(), values.Min(), values.Average() or values.Sum() and turns the result into a string. I take the values to be decimals, and for decimals both Sum and Average keep a running total that throws OverflowException once it leaves the type's range. Nothing in the switch handles that, and OnPaint passes FooterText(footer) straight into TextRenderer.DrawText. The exception therefore leaves OnPaint, and the footers still to come are never drawn. As far as I know, Windows Forms then replaces a control that failed while painting with its red cross, which is a harsh result for one column with extreme figures.

Take a column named Amount holding 50000000000000000000000000000 twice. The total is 10 to the power 29, above the decimal maximum of roughly 7.9 times 10 to the power 28, so Sum throws today with a generic arithmetic message that mentions neither Amount nor Sum. Avg throws as well, even though the mean would fit, because the running total overflows first. With the new code, FooterText throws an OverflowException reading "The Sum of column 'Amount' cannot be computed: the running total is outside the range of decimal.", and the painted footer shows Overflow. Values 1, 2, 2 under Avg still give 1.67, because the arithmetic is the same.

I split the handling between the two methods because they serve different readers. FooterText is the place that knows the statistic and the column, so it adds them to the message and keeps the original exception as the inner one. Keeping the type as OverflowException means a caller that already catches it still works. Returning the marker from FooterText would be shorter, but calling code would then receive a word where it expects a figure, with no sign that anything failed. OnPaint has nobody to report to, so that is where the failure becomes visible text.

In OnPaint I catch only OverflowException. A broader catch would hide unrelated faults behind a label that is wrong for them. The catch sits inside the loop around a single footer, so the remaining footers are still handled. The marker goes through the same DrawText call, with the same font, colour and alignment as a normal figure. In a very narrow column it can be clipped, just as a long number can. I could avoid the overflow for Avg with a different averaging method, but that would alter the arithmetic, and Sum would still need this handling. Max and Min do not add anything up, so they never reach the new catch.

A test should fill a column with the two large values and check that FooterText throws OverflowException for Sum and for Avg, with the statistic and column name in the message and an inner exception set, while Max still returns the value. A second test should paint a grid with that footer followed by an ordinary one and check that no exception escapes. The footer column and collection classes only take a reference to the grid, so they probably need no change.

@@ -57,14 +57,24 @@
             {
                 return "";
             }
-            switch (footer.StatisticsType)
+            try
             {
-                case StatisticsTypes.Max: return values.Max().ToString();
-                case StatisticsTypes.Min: return values.Min().ToString();
-                // Rounded to two places: values 1, 2, 2 average 1.666… and show 1.67.
-                case StatisticsTypes.Avg: return Math.Round(values.Average(), 2).ToString();
-                // Every other type, Sum included, totals the values.
-                default: return values.Sum().ToString();
+                switch (footer.StatisticsType)
+                {
+                    case StatisticsTypes.Max: return values.Max().ToString();
+                    case StatisticsTypes.Min: return values.Min().ToString();
+                    // Rounded to two places: values 1, 2, 2 average 1.666… and show 1.67.
+                    case StatisticsTypes.Avg: return Math.Round(values.Average(), 2).ToString();
+                    // Every other type, Sum included, totals the values.
+                    default: return values.Sum().ToString();
+                }
+            }
+            catch (OverflowException ex)
+            {
+                // Avg can end here too: it totals the values before dividing.
+                throw new OverflowException(string.Format(
+                    "The {0} of column '{1}' cannot be computed: the running total is outside the range of decimal.",
+                    footer.StatisticsType, footer.ColumnName), ex);
             }
         }
 
@@ -90,7 +100,18 @@
                 // With cutOverflow true only the visible part is returned. A column scrolled out
                 // of view yields an empty rectangle, so nothing is drawn for it.
                 Rectangle cell = GetColumnDisplayRectangle(Columns[footer.ColumnName].Index, true);
-                TextRenderer.DrawText(e.Graphics, FooterText(footer), Font, new Rectangle(cell.X, top, cell.Width, height),
+                string text;
+                try
+                {
+                    text = FooterText(footer);
+                }
+                catch (OverflowException)
+                {
+                    // An exception leaving OnPaint would spoil the whole grid, so only this
+                    // footer shows the failure and the others are still drawn.
+                    text = "Overflow";
+                }
+                TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(cell.X, top, cell.Width, height),
                     SystemColors.InfoText, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
             }
         }
